A scripted case can force the Surgeon to kill when the hour comes, but it has no say in who dies: the victim is always drawn at random from the living roles that look innocent. A tutorial that wants to talk about a particular death cannot rely on it. Let the code that sets up a case name the victim by address along with forcing the kill. It should also choose whether another innocent dies, or nobody, if that role is no longer a valid target. Surgeons without a named victim must behave exactly as now.

The Surgeon's action contains two separate decisions: whether to kill, and whom. The first can already be settled from outside, because `force_kill` stands in for the coin flip when it holds a value. The second cannot. Once the kill is on, the code builds a list of living roles whose visible classification is innocent and calls `getRandomElementFromList(random)` on it. Nothing a caller sets reaches that draw.

That matters because forcing the kill is a tool for scripted cases. The tutorial setup creates a Surgeon at address 1 and calls `forceKillAtTrigger(true)` on it. Such a case probably wants to explain a specific death, and at present it can only get the right one through a lucky seed or a board with a single eligible innocent. Either way the script rests on something that an unrelated change to the board or to the order of random draws could upset.

Take a board where the eligible addresses are 2, 4 and 7 and the kill is forced. Today `victim` becomes whichever of the three the draw returns. With address 4 named, the new selection finds 4 among the candidates and returns it, so `victim` is 4 and `killAddress` receives 4. With nothing named, the same list goes to the same random call, and any of the three can still die.

I keep the name in its own field, `forced_victim`, rather than folding it into `force_kill`. The two answer different questions, and the existing field is a `Maybe<bool>` with a documented meaning for empty, false and true. A `Maybe<int>` next to it follows the same idiom: empty means that the random draw decides. It also leaves `forceKillAtTrigger` with its present signature and effect, so the tutorial call compiles and does what it does now.

The entry point is a new method, `forceVictimAtTrigger`, and not an extra parameter on the old one. Naming a victim while passing false for the kill would be a contradictory call, and a separate method cannot express it. It goes through `forceKillAtTrigger()` first, since naming a victim that a coin flip may then spare would be a trap for whoever writes the script. If somebody later calls `forceKillAtTrigger(false)`, the kill is off and the name simply goes unused, which fits the rule that one field decides whether and the other decides who.

The named role still has to pass the ordinary checks. I could hand the address straight to `killAddress`, but hours may pass between setup and trigger, and in that time the role can die or stop looking innocent. Killing it regardless would break the ability's own rule about its targets, and might kill a role twice. So I look the address up in the same candidate list that the random draw uses, and the filter stays in one place.

What happens when the lookup fails is a real choice. Suppose 4 is named but is already dead, leaving 2 and 7. A script that only needs some death is happy with either of them, while a script whose text speaks about number 4 is better served by no death than by a wrong one. I leave that to the caller through an optional `_fallback` argument. It defaults to true, because the caller has asked for a forced kill and should get one if anybody is eligible. With true, the draw runs over 2 and 7; with false, nobody dies.

The selection moves into a private `chooseVictim`, because two ways of picking and two ways of finding nobody would otherwise sit several levels deep inside the time handler. It returns an address, or -1 for nobody, which is the value `victim` already uses for that case. The handler assigns the result and returns the incoming board when it is -1. An empty candidate list therefore ends as it does today, with the board untouched and no call to `killAddress`.

The one-shot rule is unaffected. `ability_tripped` is set before any selection, so a named victim who is unavailable with the fallback off still uses up the hour, and the Surgeon does not wait for a later chance. The comment there lists the reasons a kill can be stopped, and it needs to mention this new one. The bad info check also still comes first, so naming a victim does not make a lying or tainted Surgeon kill.

Random consumption deserves a thought, since cases are probably reproducible from a seed. Without a named victim, the draw happens under the same conditions as before and later rolls do not shift. When the named victim is found, no draw takes place, so a case that adopts the new method may see later results from that generator move. Only callers who opt in are affected.

I do not put the name into the save string. That string is empty before the trigger, and stored games rely on its shape. The consequence is that a Surgeon saved and reloaded before the hour forgets the name, just as it already forgets `force_kill`, and goes back to the coin flip and the random draw. That is a limit rather than a new fault, so I state it in the header comment, where the save string is described. After the trigger, the recorded victim is saved as usual, for example as t4.

A test should pin several things. With 2, 4 and 7 eligible and 4 named, 4 dies whatever the seed. With 4 already dead, the default leads to the death of 2 or 7, while the fallback switched off leaves `victim` at -1 and the board as it came in, with no second attempt at a later hour. With 4 alive but not looking innocent, the outcomes match the dead case. Finally, a Surgeon with only `forceKillAtTrigger(true)` should pick the same victim for a given seed as it does now.

@@ -1,7 +1,8 @@
 /*
  * A clock role that acts once, when the time first reaches trigger_hour, and may kill a random
  * living role that looks innocent. ability_tripped makes it one-shot, victim records the killed
- * address or -1, and force_kill can replace the coin flip. The save string is empty before the
+ * address or -1, force_kill can replace the coin flip, and forced_victim can replace the random
+ * draw. Neither of those two is saved. The save string is empty before the
  * trigger and is "t" followed by the victim afterwards. The save constructor reads it back, and
  * setDisguiseData also trips the ability when a clock case is already past the hour. victim feeds
  * the truth text, the hover focus and a red reveal line.
@@ -25,6 +26,17 @@
     /// one.
     /// </summary>
     private Maybe<bool> force_kill = new Maybe<bool>();
+    /// <summary>
+    /// When empty, the victim is drawn at random. Some(address) names the role to kill, as long as
+    /// it is a valid victim when the hour comes. This decides who is killed, while force_kill
+    /// decides whether a kill is attempted.
+    /// </summary>
+    private Maybe<int> forced_victim = new Maybe<int>();
+    /// <summary>
+    /// Used when forced_victim is not a valid victim at the trigger. True draws another victim at
+    /// random, and false kills nobody.
+    /// </summary>
+    private bool forced_victim_fallback = true;
 
     public Surgin(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) :
         base(_address,
@@ -78,7 +90,8 @@
         if (_new_time >= trigger_hour && !dead && !arrested && !ability_tripped)
         {
             // The ability is tripped before any roll, so the hour is spent even when bad info,
-            // force_kill false or a lack of victims stops the kill.
+            // force_kill false, a lack of victims or an unavailable forced_victim without fallback
+            // stops the kill.
             ability_tripped = true;
             if (!has_bad_info)
             {
@@ -92,17 +105,12 @@
                 if (force_kill.is_some || random.Next(0, 2) == 0 ||
                     case_ref.hasMarkerQuirk(CaseQuirks.MEDICAL_BREAKTHROUGH))
                 {
-                    // Candidates are living roles whose visible classification is innocent.
-                    List<RoleData> victims = CaseHelper.getRolesInPlay(_board).Values
-                        .Where(_e => _e.getVisualClassification() == RoleClassifications.INNOCENT && !_e.getIsDead())
-                        .ToList();
-
-                    if (victims.Count == 0)
+                    victim = chooseVictim(_board);
+
+                    if (victim == -1)
                     {
                         return _board;
                     }
-
-                    victim = victims.getRandomElementFromList(random).getAddress();
 
                     // Returns the board produced by the kill rather than the incoming one.
                     return case_ref.killAddress(victim, this.maybe<RoleData>()).board;
@@ -113,6 +121,39 @@
         return _board;
     }
 
+    /// <summary>
+    /// Picks the address to kill on the given board, or -1 when nobody is to be killed.
+    /// </summary>
+    private int chooseVictim(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        // Candidates are living roles whose visible classification is innocent.
+        List<RoleData> victims = CaseHelper.getRolesInPlay(_board).Values
+            .Where(_e => _e.getVisualClassification() == RoleClassifications.INNOCENT && !_e.getIsDead())
+            .ToList();
+
+        if (forced_victim.is_some)
+        {
+            // The named role must be a candidate like any other, since it may have died or stopped
+            // looking innocent before the hour came.
+            if (victims.Any(_e => _e.getAddress() == forced_victim.value))
+            {
+                return forced_victim.value;
+            }
+
+            if (!forced_victim_fallback)
+            {
+                return -1;
+            }
+        }
+
+        if (victims.Count == 0)
+        {
+            return -1;
+        }
+
+        return victims.getRandomElementFromList(random).getAddress();
+    }
+
     protected override void setDisguiseData(Case _case_ref)
     {
         if (_case_ref == null)
@@ -133,6 +174,18 @@
     public void forceKillAtTrigger(bool _true = true)
     {
         force_kill = _true.maybe();
+    }
+
+    /// <summary>
+    /// Called from outside to force the kill and name its victim by address. If that role is dead
+    /// or does not look innocent at the trigger, _fallback true kills a random innocent instead,
+    /// and _fallback false kills nobody.
+    /// </summary>
+    public void forceVictimAtTrigger(int _address, bool _fallback = true)
+    {
+        forceKillAtTrigger();
+        forced_victim = _address.maybe();
+        forced_victim_fallback = _fallback;
     }
 
     public override string getTruthString()
